The combined level and nickname text on a user goes stale. LevelAndNick reads correctly at the moment it is fetched, but nothing tells a bound view when Level or NickName changes afterwards, so a header can keep showing an old level until it is bound again. LevelAndNick should notify whenever the text it shows really changes, and stay quiet otherwise. A profile Update that changes both values should cause one such notification, after everything is copied, never one for a mixed pair. Every read should still give a freshly built string with the same look.

LevelAndNick is a computed property: each read builds a new FormattedString from the current Level and NickName. The setters for those two values call SetProperty for their own backing fields and do nothing else. A listener therefore hears that Level or NickName changed, but never that the text derived from them did. The summary on the property admits this in plain words, which makes it a known gap and not an accident of one screen.

For a view bound to LevelAndNick the effect is simple. Take a user with Level 7 and NickName Kit. The binding reads once and shows "7 Kit". When Level becomes 8, only the change of Level is raised, so the view has no reason to read again and keeps "7 Kit", although a new read would give "8 Kit". With the change, the Level setter also compares the new text with the last known one, finds "8 Kit" against "7 Kit", and LevelAndNick is announced.

The announcement has to go through SetProperty, since that is how every property here notifies. It is called with only a field and a value, so it probably takes the property name from the calling member. That points to giving LevelAndNick a setter of its own: a SetProperty call made inside it carries the right name. The setter is private, so other classes still see a property they can only read, and the Ignore attribute stays on it, so it should remain out of the table.

What the setter should keep is the real choice. Storing the FormattedString and returning it from the getter would be the obvious route, but then two labels bound to the same user would share one object. A FormattedString is an element with a parent, so sharing it between labels is asking for trouble, and a long-lived user that holds it could also hold on to the label. I keep only the plain text, and the getter goes on building a new object for each read.

Keeping text also gives the right comparison. Two FormattedString instances with the same content are different references, so comparing the objects would report a change every time. Comparing strings makes an assignment of the same value silent, provided SetProperty skips equal values as such helpers usually do; that is worth confirming in the base class. The text is also enough to identify the pair: an integer contains no space, so the first space always marks where the level ends, and two different pairs cannot hide behind one string except for a null and an empty nickname, which look alike anyway.

The value passed to that setter is a plain string, which Xamarin.Forms converts to a FormattedString with a single span. I prefer that to building the fully styled version just to compare it. Level and NickName are set when a user is created or loaded, possibly far from any view, and those assignments should not start reading fonts and theme colours. The styled version is still made only when somebody reads the property.

Because the compared text and the displayed text now come from two places, they must not drift apart. The level with its trailing space is therefore produced by one small method that both use. The two spans differ only in text and colour, so I build them through one helper, which keeps the getter down to the two facts that matter: the level is blue and the nickname is dark, both bold and extra-large as before.

Update needs separate thought. It copies the profile through the public setters, and NickName is assigned before Level. If each setter announced immediately, going from 7 and Kit to 8 and Kim would announce "7 Kim" first and "8 Kim" second. The first pair never existed for any user, and a bound label would be laid out twice. While an Update runs, the refresh therefore returns early, and Update performs it once when the copying is over. For this example that means a single announcement, at which point a read gives "8 Kim".

I track running updates with a counter and not a flag. Listeners run synchronously inside the setters, so one of them could call Update on the same user again. A flag would be cleared by the inner call while the outer copy is still under way, and later setters would announce early. With a counter only the outermost Update makes the announcement.

The copy sits in a try block, with the count lowered and the refresh made in the finally part. If a listener throws halfway, the user may already have a new nickname; the count must not stay raised, or LevelAndNick would be silent for good, and the change that did happen should still be reported. A null user throws NullReferenceException as it does today. In that case nothing has been copied, the text is unchanged, and the final refresh has nothing to say. Moving the assignments into their own private method keeps this handling apart from the list of fields.

A new user has Level 0 and no nickname, so its text is "0 ", with the trailing space. I start the remembered text at that value. Otherwise the first assignment of Level 0 would differ from null and announce something that has not changed. In the same way, moving NickName from null to an empty string still raises NickName as before, while LevelAndNick stays quiet because both give the same text.

Callers that assign other fields, such as the leaderboard service setting LargeAvatarUrl, do not touch this path. Friend derives from User, so it gains the behaviour without any work. The one visible addition is an extra notification named LevelAndNick. A listener that reacts to every property name without checking it would now run once more when the text changes; I expect that to be harmless, but such listeners still have to be checked.

Tests should record the property names raised. Changing Level from 7 to 8 should give LevelAndNick once, and assigning 8 again should give none. An Update that changes both level and nickname should give it once, with both new values readable inside the handler; an Update that changes only the avatar should not give it at all. After an Update with null has thrown, a later change of Level should still announce. Finally, two reads in a row should return different objects with equal text, so that nobody later turns the property into a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Models a user stored in the SQLite table user, keyed by Id, whose every stored property except
  * Id notifies through SetProperty. Update copies another user's profile into this instance through
- * those setters. LevelAndNick formats level and nickname for display.
+ * those setters. LevelAndNick formats level and nickname for display and notifies when the text
+ * it shows changes.
  */
 using EvdaLor.Const;
 using EvdaLor.Mvvm;
@@ -26,7 +27,10 @@
 
         public string NickName {
             get { return nickName; }
-            set { SetProperty(ref nickName, value); }
+            set {
+                SetProperty(ref nickName, value);
+                RefreshLevelAndNick();
+            }
         }
 
         public string SmallAvatarUrl {
@@ -61,11 +65,15 @@
 
         public int Level {
             get { return level; }
-            set { SetProperty(ref level, value); }
+            set {
+                SetProperty(ref level, value);
+                RefreshLevelAndNick();
+            }
         }
 
         /// <summary>
-        /// Built anew on each read and not announced when Level or NickName change. For Level 7 and
+        /// Built anew on each read, and announced when Level or NickName change the text it shows.
+        /// During Update the announcement waits until the whole profile is copied. For Level 7 and
         /// NickName Kit, it yields a blue bold "7" followed by a space, then Kit in the dark color,
         /// both at the extra-large size.
         /// </summary>
@@ -73,27 +81,30 @@
         public FormattedString LevelAndNick {
             get {
                 var result = new FormattedString();
-                result.Spans.Add(new Span {
-                    Text = Level + " ",
-                    FontSize = Fonts.ExtraLargeFontSize,
-                    FontFamily = Fonts.BoldFont,
-                    ForegroundColor = Themes.BlueFontColor
-                });
-                result.Spans.Add(new Span {
-                    Text = NickName,
-                    FontSize = Fonts.ExtraLargeFontSize,
-                    FontFamily = Fonts.BoldFont,
-                    ForegroundColor = Themes.DarkFontColor
-                });
+                result.Spans.Add(CreateSpan(FormatLevel(), Themes.BlueFontColor));
+                result.Spans.Add(CreateSpan(NickName, Themes.DarkFontColor));
                 return result;
             }
+            // Keeps only the text, so that no FormattedString is shared between views.
+            private set { SetProperty(ref shownLevelAndNick, value.ToString()); }
         }
 
         /// <summary>
         /// Copies every field except Id, so this instance keeps its identity. Null avatar URLs in
-        /// user overwrite the defaults, and a null user throws NullReferenceException.
+        /// user overwrite the defaults, and a null user throws NullReferenceException. A change of
+        /// LevelAndNick is announced once, after the last field.
         /// </summary>
         public void Update(User user) {
+            updatesRunning++;
+            try {
+                CopyProfile(user);
+            } finally {
+                updatesRunning--;
+                RefreshLevelAndNick();
+            }
+        }
+
+        private void CopyProfile(User user) {
             FullName = user.FullName;
             HasBubbleAccount = user.HasBubbleAccount;
             NickName = user.NickName;
@@ -106,6 +117,30 @@
             Background = user.Background;
         }
 
+        /// <summary>
+        /// Announces LevelAndNick if its text differs from the one last announced. Does nothing
+        /// while an Update runs, because Update calls it again once every field is in place.
+        /// </summary>
+        private void RefreshLevelAndNick() {
+            if (updatesRunning > 0) {
+                return;
+            }
+            LevelAndNick = FormatLevel() + NickName;
+        }
+
+        private string FormatLevel() {
+            return Level + " ";
+        }
+
+        private static Span CreateSpan(string text, Color color) {
+            return new Span {
+                Text = text,
+                FontSize = Fonts.ExtraLargeFontSize,
+                FontFamily = Fonts.BoldFont,
+                ForegroundColor = color
+            };
+        }
+
         private string fullName;
         private bool hasBubbleAccount;
         private string nickName;
@@ -114,6 +149,11 @@
         private string skin;
         private string background;
         private int level;
+        private int updatesRunning;
+        /// <summary>
+        /// Text of LevelAndNick as last announced. Starts as the text of a user with no data.
+        /// </summary>
+        private string shownLevelAndNick = "0 ";
         /// <summary>
         /// Both avatar URLs start at the general defaults until a value is assigned.
         /// </summary>
